Dragging a route point goes wrong when the drag does not end over the floor. If the mouse button is released while the cursor is over a GUI panel, the release is ignored: the point sticks to the mouse once the cursor returns to the floor, though no button is held. If the drag ends because another state takes over, the point stays where it was dragged with nothing to undo. A release should end the drag and record the move wherever the cursor is, and a drag cut short should leave the point and its route where they started.

The trouble starts in the order of checks in Update. After refreshing mPickedPos it asks GUIManager whether the mouse is over any GUI, and if so it hides the putting cursor and returns. The test for Input.GetMouseButtonUp(0) sits at the very end of the same method, so on any frame spent over a panel it is never reached. That input is true only on the frame of the release, so a release that falls on such a frame is lost for good.

What follows is easy to trace with values. Say the point starts at (2, 0, 3) and the press lands on the floor at (2.5, 0, 3). Dragging to (5.5, 0, 3) gives an offset of (3, 0, 0) and puts the point at (5, 0, 3). The cursor then slides onto a panel and the button goes up there. Nothing is pushed to CommandManager and the state stays active. When the cursor comes back to the floor at (9.5, 0, 3), the point jumps to (9, 0, 3) with no button held, and only the release of some later click on the floor records the move, now as (7, 0, 0).

The second weakness is in OnDisable. It hides the cursor, clears the registered events and the floor reference, and forgets mMovingPoint, but it does nothing about where the point is. The only place a CmdMoveLoftPoint is pushed is the release branch. If anything else switches the state off mid-drag, the point stays displaced, the route stays rebuilt around it, and the undo history knows nothing about it. In the example above, an interruption at the (3, 0, 0) offset leaves the point at (5, 0, 3) for good.

The two faults feed each other. After a release lost over a panel, the natural next act is to click something on that panel, and that click's release is ignored as well. If the button it hits changes the state, the displaced point is left behind unrecorded. So I want to treat both as one problem: every way out of the drag has to leave the point and the undo history in agreement.

For the release, the GUI check should decide only whether the point follows the mouse, not whether the rest of Update runs. Over the GUI I hide the cursor as today; otherwise I call a method that does the following. Then the release test runs in either case. Putting a second copy of the release test inside the GUI branch would also work, but it would duplicate the push, the state change and the MiniMenu refresh, and the two copies could drift apart.

The offset to record over a panel needs some care. In Update, mMoveOffset is assigned only on the floor path, together with the position, so while the cursor is over the GUI it still holds the last offset actually applied. Recording it therefore matches exactly what the user sees: in the example, the release over the panel pushes (3, 0, 0) and the point rests at (5, 0, 3). I deliberately do not apply the position picked beneath the panel, because that would make the point leap to a place hidden from the user. On a floor release the order remains follow first, then record, so the final frame of movement still counts.

For an interrupted drag there are two candidates: record the move in OnDisable, or put the point back. I prefer putting it back. The user has not let go, so the move is not confirmed, and whatever caused the interruption may itself have just pushed a command. Adding a move behind it would probably put the history in the wrong order. Restoring mPointOldPos and rebuilding the loft needs only the calls the drag already makes, and leaves the history untouched.

OnDisable also runs after a normal release, so it has to tell the two cases apart. A boolean field, mMoveFinished, does this: it is cleared in OnEnable next to mMoveOffset and set at the start of the release handling. It has to be set before ChangeState, since that call probably disables this component straight away, and a late assignment would let OnDisable undo a move that has just been recorded.

The restore happens only when the offset is not zero, so a drag interrupted before any movement causes no rebuild. I place it before ClearRegisterEvent, so that it runs under the same registrations as the rest of the drag. When no LoftPoint was selected, mMovingPoint is null and the existing guard skips the whole block. Setting the position and building the parent loft now happens from two places, so it goes into one small helper that keeps the null check on the parent.

SelectState asks for this state by name and SimpleHandle looks it up by name and casts it to the type, so the class name stays and the new methods are private. I keep GetMouseButtonUp rather than ending whenever the button is not held, because the latter would end the state at once if it were ever entered without a press. The class summary also needs to state both endings. Whether an interruption can arrive while the route itself is being torn down still has to be checked.

Tests should pin four outcomes. A release over the GUI after a real drag records one command with the last floor offset and returns to SelectState. A release over the floor behaves as before, including no command when the offset is zero. Disabling the state mid-drag puts the point back at (2, 0, 3), rebuilds the loft and pushes nothing. Finally, a finished drag followed by OnDisable leaves the point at its new place, which guards the ordering of the flag.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drags the selected route point (LoftPoint) with the mouse over the current floor, rebuilding
     /// its route as it goes. A floor of the building that the point moves into is shown for
-    /// reference. Releasing records the move as an undoable command and returns to SelectState.
+    /// reference. Releasing, over the floor or over the GUI, records the move as an undoable command
+    /// and returns to SelectState. Leaving the state before the release puts the point back.
     /// </summary>
     public class MoveRoutePointState : DrawByAcrossFloorPlanBaseState
     {
@@ -16,6 +17,8 @@
         private Vector3 mPointOldPos = Vector3.zero;
         private Vector3 mMoveOffset = Vector3.zero;
         private LoftPoint mMovingPoint;
+        // True once the button was released; until then the move is not confirmed.
+        private bool mMoveFinished = false;
 
         void OnEnable()
         {
@@ -24,6 +27,7 @@
             mPickedPos = mPickedInfo.PickedPos;
             // Offsets are measured from the press, not frame to frame.
             mStartMovePos = mPickedPos;
+            mMoveFinished = false;
             mMoveOffset = Vector3.zero;
 
             mMovingPoint = null;
@@ -49,6 +53,11 @@
             PuttingCursor.Instance.Show(false);
             if (mMovingPoint != null)
             {
+                // A drag cut short has no command behind it, so the point must not stay moved.
+                if (!mMoveFinished && mMoveOffset != Vector3.zero)
+                {
+                    PlaceMovingPoint(mPointOldPos);
+                }
                 StateUtil.ClearRegisterEvent();
                 ClearPointInWhichPlanUpdate();
             }
@@ -65,36 +74,65 @@
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
             mPickedPos = mPickedInfo.PickedPos;
 
+            // Over the GUI the point waits at its last place on the floor, but a release still counts.
             if (GUIManager.Instance.IsMouseOverAny())
             {
                 PuttingCursor.Instance.Show(false);
-                return;
             }
+            else
+            {
+                FollowMouseOnFloor();
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the point by the distance the mouse has covered on the floor since the press.
+        /// </summary>
+        private void FollowMouseOnFloor()
+        {
             PuttingCursor.Instance.Show(true, CursorType.HAND, mPickedPos);
 
             // The height of the point is kept; only its place on the floor follows the mouse.
             mMoveOffset = mPickedPos - mStartMovePos;
             mMoveOffset.y = 0f;
-            mMovingPoint.SetPosition(mPointOldPos + mMoveOffset);
+            PlaceMovingPoint(mPointOldPos + mMoveOffset);
+            CheckPointInWhichPlanUpdate(mMovingPoint.GetPosition());
+        }
+
+        /// <summary>
+        /// Records the move as it was last applied and returns to SelectState.
+        /// </summary>
+        private void FinishMove()
+        {
+            // Set before the state changes, because OnDisable puts an unfinished move back.
+            mMoveFinished = true;
+            if (mMoveOffset != Vector3.zero)
+            {
+                CommandManager.Instance.Push(new CmdMoveLoftPoint(mMovingPoint, mMoveOffset));
+            }
+            StateManager.Instance.ChangeState(typeof(SelectState).Name);
+            if (MiniMenu.Instance != null)
+            {
+                MiniMenu.Instance.UpdateWorldPos();
+            }
+        }
+
+        /// <summary>
+        /// Puts the point at the position and rebuilds its route.
+        /// </summary>
+        private void PlaceMovingPoint(Vector3 position)
+        {
+            mMovingPoint.SetPosition(position);
             Loft loft = mMovingPoint.ParentObject as Loft;
             if (loft != null)
             {
                 loft.Build();
             }
-            CheckPointInWhichPlanUpdate(mMovingPoint.GetPosition());
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (mMoveOffset != Vector3.zero)
-                {
-                    CommandManager.Instance.Push(new CmdMoveLoftPoint(mMovingPoint, mMoveOffset));
-                }
-                StateManager.Instance.ChangeState(typeof(SelectState).Name);
-                if (MiniMenu.Instance != null)
-                {
-                    MiniMenu.Instance.UpdateWorldPos();
-                }
-            }
         }
     }
 }
